Pasting onto a part node silently does nothing when the downloaded file is not a part, yet the clipboard item is still lost. Files that merely have .sldprt somewhere in their path are accepted. Only real part files should be pasted; otherwise warn the user and keep the clipboard.

The paste branch downloads the clipboard entity, reads its TempFilePath and calls AddItem only when the lowercased path contains ".sldprt". Whatever that test says, the code carries on to PopupData. So a drawing that is no part adds nothing to the document, the item leaves the clipboard, and nobody is told why. The test is also loose, because Contains looks at the whole path and not at how the file name ends.

Take C:\tmp\frame.sldasm. Today the test is false, AddItem is skipped, and the clipboard item is popped anyway. With the change a warning appears, the method returns, and the item is still there to paste onto a better target. Take C:\tmp\old.sldprt\frame.sldasm: today the folder name satisfies the test and an assembly path goes to AddItem, whereas afterwards it is refused like the first. C:\tmp\GEAR.SLDPRT is added and popped both before and after. A null path, which a failed download might leave behind, currently throws at ToLower; it now gets the same warning, and so does an empty one.

I put the check in a small private helper that compares the end of the path, ignoring case, and treats null as no match. Testing the entity's type before the download would save a transfer, but the decision today rests on the downloaded file, and that file is what AddItem receives, so I keep it there. The warning says that no part file is available to paste and that the clipboard is kept, which holds for a wrong type and for a missing path alike. Its text is written in place, since I would have to check whether a suitable language key exists.

One thing to confirm is that temporary paths really end in the CAD extension; they probably do, but a suffix after .sldprt would now be refused. A test should pin down that a refused path leaves the clipboard filled and never reaches AddItem, and that an upper-case part extension still pastes and consumes the item.

@@ -296,12 +296,14 @@
 
                     (tEntity as IEAPDrawingEntity).DownLoadFile("", false);
                     filename = (tEntity as IEAPDrawingEntity).TempFilePath;
-                    // The downloaded temporary path is added only if it contains ".sldprt"
-                    // anywhere, ignoring case; other 3D files are still popped from the clipboard.
-                    if (filename.ToLower().Contains(".sldprt"))
-                    {
-                        this.CAD3DFile.AddItem(filename);
-                    }
+                    // When the download yields no part file, nothing is added; the user is told
+                    // and the item stays on the clipboard.
+                    if (!IsPartFilePath(filename))
+                    {
+                        MessageBox.Show("没有可粘贴的零件文件(.sldprt)，剪贴板内容已保留。", LangHelper.GetString("GlobalEAP"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    this.CAD3DFile.AddItem(filename);
                     // The clipboard item is consumed and both the CAD file and the tree node are
                     // refreshed so the new child appears.
                     PublicClass.Instance.ClipBorad.PopupData();
@@ -666,6 +668,16 @@
             }
         }
 
+        /// <summary>
+        /// 是否为零件文件路径
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static bool IsPartFilePath(string path)
+        {
+            // Only the end of the path counts, so ".sldprt" inside a folder name is no match.
+            return path != null && path.EndsWith(".sldprt", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IEAPDrawingEntityEvent 成员
 
         /// <summary>
